Projectile trails misbehave at the edges of a shot. A charge that stops almost at its starting point grows a nearly full-length trail while it fades, though it never flew far enough to earn one. A charge that is fired for the first time, or re-armed while its last fade is still running, jumps to the new position with a visible trail, which can smear across the level. Trails should stay hidden until the charge is 0.5 units from its start, on the first shot too, and a stopped charge should only ever fade what it was showing. Fade duration stays as it is.

The trail length of a charge is carried by the time value of each TrailRenderer, and two pieces of code have a say in it. Set arms a step that writes the stored lengths back once the charge is more than 0.5 units from startPos. The fade in StopPath lerps each trail down to 0.001. Between those two, nobody states what the length should be, and the comment on enableTrails admits it: the trails keep whatever the last fade left them at. That works only for a charge whose fade has finished and whose next flight is long enough.

The first gap is a stop close to the start. The fade lerps from pair.Value, the stored length, and not from what the trail is showing. Take a reused charge with one trail stored at 0.4, so trailsDuration is 0.4, that stops 0.3 units out. Its trail stands at 0.001, because the restore step has not fired. At a DeltaF of 0.1 the progress is 0.25 and the present code sets the time to about 0.3. The trail grows out of nothing at the moment it is supposed to disappear. With the new code the fade begins at 0.001 and ends at 0.001, so nothing shows.

The second gap is the start of a shot. Set moves the transform without touching the trail times. A charge on its first use still has its authored 0.4, and one that is re-armed halfway through a fade has about 0.2, so in both cases the jump to the firing position can be drawn as a streak. I collapse every trail to 0.001 in Set before the position changes. The first shot then behaves like every later one: its trail appears only after 0.5 units. That is a small visible difference, and it is the one the restore distance was evidently meant to give.

The third gap is that StopPath leaves enableTrails alive. If the stop position is beyond 0.5 units and the restore has not run yet, the step can still fire after the fade has begun and write 0.4 over a trail that is already shrinking. Clearing enableTrails when the charge stops removes that conflict.

Clearing it alone would cost something, though. Bullet ends its flight with Stop(endPos), and a fast one can probably cover several units and hit a wall before the restore step ever gets a look. Such a shot deserves its trail. So StopPath asks the distance question one last time before it drops the step. A hit at 0.6 units gets its 0.4 back and fades smoothly from there; a hit at 0.3 stays collapsed.

The same question is now asked in two places, so I move it into one helper, TryRestoreTrails, which the armed step and StopPath share. Running it twice is harmless, since it writes the same stored values. After it, StopPath takes a snapshot of the current times and fades from that. The snapshot also covers a charge that flew out, got its trails back and then bounced home to within 0.5 units: the helper declines, but the trail is already at full length and fades from there.

I considered disabling the charge at once when there is nothing to fade. That would hand the object back sooner and clear its state while a subclass may still be finishing its own work after the stop, which would have to be checked everywhere. Keeping the wait tied to trailsDuration avoids the question, and the condition that ends the fade is untouched.

A test should pin the trail time with a stored length of 0.4: 0.001 right after Set, both on a fresh charge and on one re-armed mid-fade; still 0.001 throughout the fade after a stop at 0.3 units; and about 0.3 at a DeltaF of 0.1 after a stop at 0.6 units, with no later jump back to 0.4. The out-and-back flight is worth a case too, because it is the one that a plain distance check at the stop would get wrong.

@@ -36,10 +36,15 @@
 
         /// <summary>
         /// Restores the trails to their stored lengths after the charge has travelled 0.5 units
-        /// from its start. Until then the trails keep whatever length the last fade left them at,
-        /// which is 0.001 for a reused charge.
+        /// from its start. Until then the trails stay at CollapsedTrailTime, where Set puts them.
+        /// It is set to null as soon as the charge stops, so it cannot interfere with the fade.
         /// </summary>
         private ContinuesPath enableTrails = new ContinuesPath();
+        /// <summary>
+        /// Trail time at which a trail is too short to be seen.
+        /// </summary>
+        private const float CollapsedTrailTime = 0.001f;
+        private const float TrailRestoreDistance = 0.5f;
         protected bool exploded;
         protected bool stopped;
         protected Rigidbody rigidBody;
@@ -121,6 +126,11 @@
         public virtual void Set(Vector3 position, Vector3 direction, BasePlayer owner, PlayerWeaponInstance instance, float damageMod)
         {
             this.instance = instance;
+            // A new charge still has its authored trail times, and one re-armed during its fade has
+            // partly shortened ones. Either would draw a streak to the new position.
+            foreach (var trail in trails.Keys)
+                trail.time = CollapsedTrailTime;
+
             startPos = position;
             transform.localPosition = position;
 
@@ -199,14 +209,9 @@
             enableTrails = new ContinuesPath();
             enableTrails.Add(p =>
             {
-                var dist = Vector3.Distance(transform.position, startPos);
-                if (dist > 0.5f)
-                {
-                    foreach (var pair in trails)
-                        pair.Key.time = pair.Value;
-
+                if (TryRestoreTrails())
                     return Statuses.Next;
-                }
+
                 return Statuses.Wait;
             });
         }
@@ -230,15 +235,25 @@
                 return;
             }
 
+            // A fast charge can pass the restore distance and stop before enableTrails notices, so
+            // the distance is checked once more here. After that the step must not run again, or
+            // it would put the full lengths back in the middle of the fade.
+            TryRestoreTrails();
+            enableTrails = null;
+
+            // The fade starts from what is shown now. A charge stopped next to its start has
+            // collapsed trails, and they stay collapsed.
+            var fadeFrom = trails.Keys.ToDictionary(o => o, o => o.time);
+
             path = new ContinuesPath();
             path.Add(p =>
             {
-                // Shortens each trail in proportion to elapsed DeltaF. A trail with time 0.4 and
+                // Shortens each trail in proportion to elapsed DeltaF. A trail showing 0.4 with
                 // trailsDuration 0.4 is at about 0.2 halfway through, and reaches 0.001 at the
                 // end.
                 var progress = Mathf.Clamp01(p.DeltaF / trailsDuration);
-                foreach (var pair in trails)
-                    pair.Key.time = Mathf.Lerp(pair.Value, 0.001f, progress);
+                foreach (var pair in fadeFrom)
+                    pair.Key.time = Mathf.Lerp(pair.Value, CollapsedTrailTime, progress);
 
                 if (p.DeltaF > trailsDuration)
                 {
@@ -248,6 +263,21 @@
                 return Statuses.Wait;
             });
         }
+        /// <summary>
+        /// Puts the stored trail lengths back if the charge is far enough from its start. Returns
+        /// false and leaves the trails alone otherwise.
+        /// </summary>
+        private bool TryRestoreTrails()
+        {
+            if (Vector3.Distance(transform.position, startPos) <= TrailRestoreDistance)
+                return false;
+
+            foreach (var pair in trails)
+                pair.Key.time = pair.Value;
+
+            return true;
+        }
+
         /// <summary>
         /// Nulls both paths so Update stops stepping them, and clears instance. It then moves the
         /// charge to z -999 and marks it not Visible.
